The sound manager can start background music and fire effects, but nothing can stop or pause them. A scene that needs silence, such as a cutscene or a pause overlay, cannot hold the music and pick it up again. Once a track has been assigned, asking for that same track again is ignored, so music that has been halted can never be brought back with the usual call. Callers need a way to pause and resume the music, stop it so it can later start fresh, and cut off effects that are still sounding.

Today the class creates two AudioSources in Start: one for music, set to loop, and one for effects. playBGM only acts when the requested clip differs from the one already on bgmOutput. In that case it applies bgmVolume, assigns the clip and calls Play. playEFT reapplies eftVolume and fires PlayOneShot. Apart from that, the public surface is the two volume-reading methods. No method stops, pauses or resumes either source.

The clip comparison in playBGM is the crux. It exists so repeated requests for the same track, for example when the intro scene calls playBGM with bgm_Intro on each load, do not restart it. The comparison only checks which clip is assigned, though, not whether it is sounding. Suppose the music were halted, say by a stop on the source. A later playBGM(bgm_Intro) with bgm_Intro still assigned would be treated as "already playing" and do nothing, and the music would stay silent. So stopping cannot just call Stop on the source. It must also clear the assigned clip, so the next request for the same clip passes the inequality test and starts from the beginning.

Pausing differs from stopping. A paused track should continue where it left off, not restart. AudioSource offers Pause and UnPause for that. I need my own flag, because I want to know whether the music is held by this class rather than merely not playing. A source can also be silent because it was never given a clip. I add a private bgmPaused field. pauseBGM sets it only if bgmOutput.isPlaying is true, so a stopped or already paused source is left alone. resumeBGM acts only when the flag is set: it reapplies bgmVolume, calls UnPause and clears the flag. Reapplying the volume matches what playEFT already does on each call, since bgmVolume is a public field that may change while the music is held.

playBGM has to respect the new state in two ways. If a different clip is requested while paused, the new clip starts with Play and the flag must be cleared. Otherwise a later resumeBGM would call UnPause on a track that is already running, and the flag would disagree with reality. If the same clip is requested while paused, I want it to continue. That is consistent with the method's promise that asking for the current track never restarts it, and it spares callers from having to know whether the music was paused. When the same clip is requested and not paused, nothing changes: the call still does nothing. The comment above the comparison gains one sentence about the paused case.

I considered making playBGM check isPlaying instead of adding a flag. That would restart a paused track from the start, which loses the point of pausing. It would also restart a track whose volume is 0, except isPlaying stays true at zero volume, so that case would be harmless. The flag is simpler to reason about and does not change what happens on the common path.

For effects, pausing makes little sense. They are short one-shots. The useful control is cutting them off, for instance when leaving a screen mid-sound. As far as I know, Stop on a source also halts the one-shots playing on it, so stopEFT just calls eftOutput.Stop. It leaves eftVolume and the next playEFT call untouched, since playEFT reapplies the volume and fires a fresh one-shot anyway.

Some examples. Under the present lines, calling playBGM(bgm_Intro) and then playBGM(bgm_Intro) again leaves the intro playing once, uninterrupted, and the same holds afterwards. Under the new lines, the sequence playBGM(bgm_Main), pauseBGM, playBGM(bgm_Main) first starts the main track, then holds it with bgmPaused true, then resumes it at the same position with bgmPaused false. The sequence playBGM(bgm_Main), stopBGM, playBGM(bgm_Main) ends with bgm_Main playing from the beginning, because stopBGM left the clip null and bgm_Main differs from null. Today there is no way to get either result.

Edge cases. pauseBGM before any music is assigned finds isPlaying false and does nothing. resumeBGM without a prior pause finds the flag false and does nothing. stopBGM on an empty source is harmless: Stop on a source without a clip is fine, and clip is already null. After stopBGM, a playBGM(null) call compares null to null and is ignored, which is no worse than today. Every new method touches bgmOutput or eftOutput, so like playBGM and playEFT they require Start to have run. The header comment already states that requirement for the play methods, and I extend it to name the new controls.

Nothing existing changes for current callers. The intro scene's playBGM(bgm_Intro) still assigns and plays the clip on first call and ignores repeats, because bgmPaused starts false and only pauseBGM sets it. Start, the volume methods, the PlayerPrefs keys and the int format are untouched. The music source still loops, so the comment in Start about only the music looping stays true.

A test should pin down several things. playBGM with a new clip while paused starts that clip and leaves the paused flag cleared, so a following resumeBGM does nothing. playBGM with the current clip while paused continues rather than restarts. After stopBGM, the same clip starts again instead of being ignored. pauseBGM on a silent source does not set the paused state. It should also confirm that repeated playBGM calls with the playing clip still never restart it.

The changes sit in the header comment, beside the eftOutput field, in and after playBGM, and after playEFT.

@@ -2,7 +2,9 @@
  * A singleton that plays background music and sound effects through two AudioSources it adds to
  * its own object in Start. Volumes come from the PlayerPrefs keys "BgmVolume" and "EftVolume",
  * stored as ints and set to 1 on first run. Other scripts pass one of the clip fields to playBGM
- * or playEFT, and both need Start to have run first.
+ * or playEFT, and both need Start to have run first. The music can be held and continued with
+ * pauseBGM and resumeBGM or halted with stopBGM, and stopEFT cuts off effects still sounding; these
+ * also need Start to have run first.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
     private AudioSource bgmOutput;
     private AudioSource eftOutput;
+
+    // Set while the music is held by pauseBGM, so resumeBGM and playBGM can continue it where it
+    // left off instead of starting over.
+    private bool bgmPaused = false;
 
     public AudioClip bgm_Intro;
     public AudioClip bgm_Main;
@@ -54,12 +60,48 @@
     public void playBGM(AudioClip source)
     {
         // Requesting the clip already assigned leaves playback untouched, so repeated calls do not
-        // restart the track.
+        // restart the track. If that clip is paused, it continues from where it was paused.
         if (bgmOutput.clip != source)
         {
             bgmOutput.volume = bgmVolume;
             bgmOutput.clip = source;
             bgmOutput.Play();
+            bgmPaused = false;
+        }
+        else if (bgmPaused)
+        {
+            resumeBGM();
+        }
+    }
+
+    public void stopBGM()
+    {
+        // The clip is cleared as well, so a later playBGM with the same clip starts it again from
+        // the beginning rather than being ignored as already assigned.
+        bgmOutput.Stop();
+        bgmOutput.clip = null;
+        bgmPaused = false;
+    }
+
+    public void pauseBGM()
+    {
+        // Only music that is actually sounding is paused; a stopped or already paused source is
+        // left as it is.
+        if (bgmOutput.isPlaying)
+        {
+            bgmOutput.Pause();
+            bgmPaused = true;
+        }
+    }
+
+    public void resumeBGM()
+    {
+        // Volume is reapplied in case bgmVolume changed while the music was paused.
+        if (bgmPaused)
+        {
+            bgmOutput.volume = bgmVolume;
+            bgmOutput.UnPause();
+            bgmPaused = false;
         }
     }
 
@@ -69,6 +111,13 @@
         // effect. PlayOneShot lets effects overlap on one source.
         eftOutput.volume = eftVolume;
         eftOutput.PlayOneShot(source);
+    }
+
+    public void stopEFT()
+    {
+        // Stopping the source also ends the one-shots still playing on it. The next playEFT call
+        // plays normally.
+        eftOutput.Stop();
     }
 
     public void bgmVolumeSetting()
